Built-in primitive meshes such as Cube, Sphere or Capsule are only saved by name when someone has registered a resource entry named with the `$` prefix, for example `$Cube`. Without that entry, the serializer finds the primitive and then gives up. It logs messages and serializes the mesh member by member. On load it cannot resolve a `$` name unless the same entry exists.

Primitive meshes should save as a reference and load back as the same built-in mesh without any registration. Registered entries should still take precedence.

Today `SearchUnityInternalName` lazily builds the static `primitives` array on its first call. It creates the five temporary primitive objects, keeps their shared meshes and destroys the objects. It then looks up a primitive whose cleaned name equals the cleaned name of `what`, and sets `name` to `"$" + GetResourceName(primitive)`. After that it only reports success if `CanGetInstanceFromSaveItComponent` finds a resource entry with exactly that `$` name and the object's full type name. If there is no such entry, it logs `name + ": " + type` and returns false. `TrySaveIdentifierFromSaveItComponent` then logs "has nothing found" for meshes and returns false, so `Serialize` falls through to the save method or to member serialization. On load, `TryLoadInstanceFromSaveItComponent` only consults `ResourceEntries`. A `$` name therefore resolves only through a registered entry. Detecting built-in primitives is pointless unless the user has mirrored each one as an entry.

The fix has to make the primitive list usable from the load side as well. The lookup table is only built inside `SearchUnityInternalName`, and in a fresh domain a load can run before any save. So I split the lazy initialisation into a static `GetPrimitives()` that builds `primitives` on first use and returns it. Both the save search and the load path call it. The body of the initialisation stays as it is, with one exception: the loop that assigns each resource's cleaned name to the `out` parameter. That loop has no effect, because `name` is always overwritten or the method returns, and it cannot live in a static helper without that parameter. It goes away.

On save, the search keeps the existing rule that a registered entry counts. It adds a second way to succeed: the matched primitive has the same runtime type as `what`. Both checks are computed, and the method fails, with the same debug log as today, only when neither holds. I considered dropping the entry check entirely, since a type match would cover the usual case. However, an entry registered under a `$` name with another type would then stop working, so I keep it. I use an exact `GetType()` comparison rather than a name match alone. Without it, a material or texture that happens to be called "Cube" would be treated as the built-in mesh. The primitive search also now reuses the already computed `resourceName` instead of cleaning the name twice per candidate. The result is the same.

On load, the entry lookup stays first, so registered resources behave exactly as before. If it finds nothing and the saved name starts with `$`, I strip the prefix and search `GetPrimitives()` for a cleaned name match that `type.IsInstanceOfType` accepts. On a hit, that mesh becomes `CurrentInstance` and the method returns true. I use `IsInstanceOfType` here because `type` is the requested type, which is probably `Mesh` but could be a base type. Anything else still reaches the existing error log and returns false, so the comment about falling back to `CreateInstance` stays true.

Take a `Mesh` whose name is "Cube" and no `$Cube` entry. Today the search logs "$Cube: UnityEngine.Mesh" and returns false. The caller then logs "Cube (UnityEngine.Mesh) has nothing found." and the mesh is written member by member. With the new code, `[SaveItName]` is written as "$Cube". On load there is no entry named "$Cube" with type name "UnityEngine.Mesh", so today that would log "Unable to find ObjectEntry with Name: $Cube (UnityEngine.Mesh)". Now the prefix is stripped, the shared Cube mesh is found, and it is assigned as the instance.

A runtime copy named "Cube Instance" cleans to "Cube", so it is also saved as "$Cube". This matches how the name cleaning already treats instances, but any edits to that copy are not preserved. That is the same trade-off registered entries make today, and worth keeping in mind. A user-made mesh that is literally named "Sphere" will also be saved as the built-in sphere. The name and type match is the only identity signal the serializer has here.

A test should check three things. First, a primitive mesh with no entries saves "$Cube" and loads back the identical shared mesh reference. Second, a registered "$Cube" entry still wins on load. Third, a non-mesh object named "Cube" without an entry still returns false from the save attempt.

@@ -148,11 +148,12 @@
 		/// This is filled once per domain and shared by every instance.
 		/// </summary>
 		private static UnityEngine.Object[] primitives;
-		private bool SearchUnityInternalName(ContextBase context, UnityEngine.Object what, out string name)
-		{
-			var resourceName = GetResourceName(what);
-
-			name = null;
+
+		/// <summary>
+		/// Returns the built-in primitive meshes, creating the shared list on first use.
+		/// </summary>
+		private static UnityEngine.Object[] GetPrimitives()
+		{
 			if (primitives == null)
 			{
 				var goList = new[]
@@ -174,15 +175,18 @@
 					UnityEngine.GameObject.DestroyImmediate(go);
 				}
 
-				foreach (var resource in temporaryResources)
-				{
-					name = resource.name.Replace(" (Instance)", string.Empty).Replace(" Instance", string.Empty);
-				}
-
 				primitives = temporaryResources.ToArray();
 			}
 
-			var primitive = primitives.FirstOrDefault(p => GetResourceName(p) == GetResourceName(what));
+			return primitives;
+		}
+
+		private bool SearchUnityInternalName(ContextBase context, UnityEngine.Object what, out string name)
+		{
+			var resourceName = GetResourceName(what);
+
+			name = null;
+			var primitive = GetPrimitives().FirstOrDefault(p => GetResourceName(p) == resourceName);
 			if (primitive == null)
 			{
 				return false;
@@ -191,13 +195,12 @@
 			// The '$' prefix marks a built-in primitive name.
 			name = "$" + GetResourceName(primitive);
 
-			var fromScriptName = false;
-			if (CanGetInstanceFromSaveItComponent(context, what.GetType(), name))
-			{
-				fromScriptName = true;
-			}
-
-			if (!fromScriptName)
+			// A registered entry with this name is used as before. Without one, an object of the
+			// primitive's own type is still saved by name, and loading resolves it from the same list.
+			var fromScriptName = CanGetInstanceFromSaveItComponent(context, what.GetType(), name);
+			var isBuiltInPrimitive = primitive.GetType() == what.GetType();
+
+			if (!fromScriptName && !isBuiltInPrimitive)
 			{
 				UnityEngine.Debug.Log(name + ": "+what.GetType().FullName);
 				return false;
@@ -253,6 +256,19 @@
 				return true;
 			}
 
+			// Built-in primitives need no entry; a '$' name resolves against the primitive list.
+			if (name != null && name.StartsWith("$"))
+			{
+				var primitiveName = name.Substring(1);
+				var primitive = GetPrimitives().FirstOrDefault(
+					p => GetResourceName(p) == primitiveName && type.IsInstanceOfType(p));
+				if (primitive != null)
+				{
+					context.CurrentInstance = primitive;
+					return true;
+				}
+			}
+
 			// When nothing matches, an error is logged and the caller falls back to
 			// CreateInstance.
 			UnityEngine.Debug.LogError("Unable to find ObjectEntry with Name: " + name + " (" + type + ")");
